Each drop target can only be emptied with Reset, and Reset also rebuilds the source tree. That undoes every Move made so far. Users should be able to select a wrong drop in the list view or the tree target and press Delete to remove just that entry, leaving the source and the other targets alone. The text box already handles this itself.

Today the form gives one way to undo a drop, and that is btnReset_Click. It calls InitSource, then clears targetListView.Items, targetTextBox.Text and targetTreeView.Nodes together. A user who drops one node in the wrong spot has to throw away the whole session. After a Move this is worse, because the rebuilt source brings back every node that was moved out of it. The text box target is an ordinary editable TextBox, so the Delete key already works there. The ListView has no built-in delete, and neither target tree has a KeyDown handler wired. The list view and the target tree are the two targets with no way to remove a single entry.

I want to handle Delete on those two controls. The alternatives the code suggests are a context menu or a "Remove" button beside Reset. Either one needs new controls in the designer section and a way to know which target is visible. A KeyDown handler on each target is smaller and only acts on the control that has focus, so the ctrlTarget switch does not need to know about it. I wire both handlers in InitializeComponent next to the existing DragOver and DragDrop hookups, in the same style. I keep the two handlers together right after btnReset_Click because they are its finer-grained counterpart.

For the list view I remove every selected item, because the ListView allows multi-selection by default. SelectedItems is a live view, so removing SelectedItems[0] shrinks it and the loop ends. I wrap the loop in BeginUpdate/EndUpdate as the drop handler does. The target tree's SelectionMode is never changed in this file, so it is probably One. I therefore remove SelectedNode, which also takes its children with it. I bracket that with SuspendUpdate/ResumeUpdate, matching how the reset clears the tree. Both handlers do nothing when there is no selection or the key is not Delete. They set e.Handled only when something was removed. The handlers work in Predefined mode as well as Custom, because nodes can land in the target tree either way.

Here is an example. Say the list view holds "Node 1", "Node 2", "Node 3", and "Node 2" is selected. Pressing Delete does nothing today. With the new handler the list becomes "Node 1", "Node 3", and the source tree is untouched. In the tree target, suppose "Node 0" was moved in together with its six descendants. Selecting it and pressing Delete removes the whole branch. Nothing returns to the source, the same as if the drop had gone to the list view.

A test should check these cases:
- With two list items selected, Delete removes both and leaves the rest in order.
- Delete with nothing selected changes nothing.
- Other keys leave both targets alone.
- Reset still clears all three targets and rebuilds the source exactly as before.

@@ -223,6 +223,7 @@
 			this.targetTreeView.Text = "treeView2";
 			this.targetTreeView.DragOver += new System.Windows.Forms.DragEventHandler(this.targetTreeView_DragOver);
 			this.targetTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.targetTreeView_DragDrop);
+			this.targetTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.targetTreeView_KeyDown);
 			// 
 			// label3
 			// 
@@ -283,6 +284,7 @@
 			this.targetListView.TabIndex = 10;
 			this.targetListView.DragOver += new System.Windows.Forms.DragEventHandler(this.targetListView_DragOver);
 			this.targetListView.DragDrop += new System.Windows.Forms.DragEventHandler(this.targetListView_DragDrop);
+			this.targetListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.targetListView_KeyDown);
 			// 
 			// label4
 			// 
@@ -437,6 +439,39 @@
 		}
 
 		/// <summary>
+		/// Delete removes the selected items from the list view target only, leaving the source
+		/// and the other targets untouched.
+		/// </summary>
+		private void targetListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && targetListView.SelectedItems.Count > 0)
+			{
+				targetListView.BeginUpdate();
+				// Removing an item takes it out of SelectedItems, so the loop always ends.
+				while (targetListView.SelectedItems.Count > 0)
+				{
+					targetListView.SelectedItems[0].Remove();
+				}
+				targetListView.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected node of the tree target together with its children.
+		/// </summary>
+		private void targetTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && targetTreeView.SelectedNode != null)
+			{
+				targetTreeView.SuspendUpdate();
+				targetTreeView.SelectedNode.Remove();
+				targetTreeView.ResumeUpdate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Only index 0 means Predefined; index 1 and anything else, including -1, fall to Custom.
 		/// </summary>
 		private void ddMode_SelectedIndexChanged(object sender, System.EventArgs e)
